Views bound to a browser item go stale when its state changes. Renaming an item, expanding or collapsing it, cutting it, marking it as a search result, suspending it, or giving it a new auto execution status or tool tip text raises no change notification for that property, so callers must remember to announce it by name. We want each of these changes to be announced, along with the display properties that depend on it, such as the navigation icon. Setting an equal value should announce nothing new. Starting values and the dimming of cut items must stay as they are.

The class supports change notification, but only part of its state uses it. The comment at the top says so outright: of the built-in properties, only rename state and opacity raise PropertyChanged. Everything else that can be set here, from the item name to the auto execution status, is stored silently, and a bound view keeps showing the old value until something else makes it read again.

The clearest case is expansion. The IsExpanded setter assigns m_isExpanded and stops, and its comment sends the reader to NavigationImageSource. The comment there explains that bindings to the icon refresh only when NotifyPropertyChanged("NavigationImageSource") is called. So the knowledge that one property depends on another lives in a comment, and every caller has to act on it. One forgotten call leaves an open folder with a closed icon.

FileLeafName, IsSearchResult, IsSuspended, AutoExecutionStatus and AutoExecutionStatusToolTipText are plain auto-properties, so they have nowhere to raise anything. IsCutItem is halfway there: it changes ItemOpacity, which bindings do hear about, but a style or trigger bound to IsCutItem itself learns nothing.

The remedy belongs in the setters, because that is the only place that sees every change. Asking callers to follow each assignment with NotifyPropertyChanged is the present arrangement, and it fails exactly when someone forgets. I know that the search command sets IsSearchResult to true on an item through this base class; with the notification in the setter, that assignment compiles as before and is simply announced.

Six of the seven properties need the same sequence: compare, store, announce the property, announce whatever is derived from it. I put that in one private generic method, setPropertyValue, which takes the field by reference, the new value, the property name and any dependent names. Keeping it private avoids adding a member that subclasses could collide with or come to rely on. It hands the raising to onNotifyPropertyChanged, so whatever thread handling that method has applies to these properties too.

The existing rename properties notify on every set, equal or not, and I could copy that. I prefer to compare first. An expanded flag or a status is probably assigned repeatedly with the same value during refreshes, and each needless notification makes a view read icons and names again. The comparison also ends the loop if a handler writes the same value back. I leave the rename properties and ItemOpacity alone, since a subscriber may depend on hearing every set.

Take an item with a handler attached and IsExpanded false. Today, setting it to true changes the field and raises no event. With the new setter the handler receives IsExpanded and then NavigationImageSource, and by the first event the field is already true, so an active item's icon getter picks the expanded image. Setting true a second time raises nothing. An inactive item still returns the disconnect icon, because that getter's logic is untouched; the extra read just yields the same image.

For the name, suppose FileLeafName goes from "report.pdf" to "Report.pdf". Today nothing is raised. The new setter compares strings through the default equality comparer, which is ordinal and case sensitive, so this counts as a change and raises FileLeafName, DisplayFileLeafName and ToolTipFileLeafName in that order. Case matters here: a rename that only fixes capitals is exactly what a user expects to see at once. The name still starts as null, as the auto-property did, so the first real name counts as a change and assigning null to a new item does not.

IsCutItem needs separate care, which is why it does not go through the shared method. Its setter assigns ItemOpacity on every call, even when the flag is unchanged, and that has an effect. If an item is cut, something sets ItemOpacity directly to 1.0, and IsCutItem is set to true again, the item is dimmed back to 0.5. Returning early on an equal value would lose that. I therefore remember whether the flag differs, store it, assign the opacity as today, and announce IsCutItem last and only when it really changed.

The order within that setter is deliberate as well. A handler for ItemOpacity can already read the new IsCutItem value, because the field is stored first, and that remains so. By announcing IsCutItem after the opacity, I make sure its handler finds both values settled. Cutting a fresh item raises ItemOpacity and then IsCutItem; cutting it again raises only ItemOpacity, as it does now.

AutoExecutionStatus has a second small problem: its comment says the base starts with None, while the initializer is DtAutoExecutionItemStatus.FileNotExecuted. I keep the value, because changing it would alter what a new item reports, and correct the comment while moving the default to the backing field. The tool tip text keeps string.Empty as its start. So setting FileNotExecuted on a new item raises nothing, and neither does setting an empty tool tip text.

For the status I also announce the icon source, the icon visibility and the tool tip visibility. Subclasses probably override those to follow the status, and a status that updates without its icon would be the same staleness again. The tool tip text announces the tool tip visibility for the same reason. If an override turns out not to depend on them, the cost is one more read per real change. Thumbnail images stay outside this work, and the comment at the top now says that callers announce them through NotifyPropertyChanged; they are probably filled in by a loader that decides when a view should read them.

There are limits worth checking. All of these properties are virtual, so an override that keeps its own storage and never calls the base setter still has to announce its own changes. Existing code that sets a value and then calls NotifyPropertyChanged will now cause a second notification, which is redundant but harmless for a binding. Any subscriber that reacts to every PropertyChanged event without looking at the name would run more often, and I would look for one before merging. IsActive has no setter here to hook into, so the comment on the navigation icon tells subclasses to announce the icon themselves when that state changes.

A test needs a small concrete subclass and a handler that records property names on an STA thread. It should pin the sequences for IsExpanded, FileLeafName, AutoExecutionStatus and the tool tip text, single events for IsSearchResult and IsSuspended, and silence when an equal value is set. It should also pin the cut case, including the return to 0.5 after a direct opacity change, and the starting values: a null name, FileNotExecuted and an empty tool tip text.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Base for items shown in the browser. Members return neutral defaults (null images, false
-        /// capabilities, empty strings) for subclasses to override. Of the built-in properties,
-        /// only rename state and opacity raise PropertyChanged. This field is internal, so code in
-        /// the same assembly can read or replace it directly.
+        /// capabilities, empty strings) for subclasses to override. The name, the search result,
+        /// cut, expanded, suspended and auto execution states, the rename state and the opacity
+        /// raise PropertyChanged from their setters. Thumbnail images and ThumbnailsRequest do
+        /// not; callers announce them through NotifyPropertyChanged. This field is internal, so
+        /// code in the same assembly can read or replace it directly.
         /// </summary>
         internal CDtExceptionlessDictionary<string, object> m_propertiesDataDictionary;
         private bool m_isExpanded;
@@ -57,8 +59,22 @@
         /// <value>The name of the file leaf.</value>
         public virtual string FileLeafName
         {
-            get;
-            set;
+            get
+            {
+                return this.m_fileLeafName;
+            }
+            set
+            {
+                // The display name and the tool tip name are derived from this name, so they are
+                // announced with it. A rename that changes only upper or lower case counts as a
+                // change.
+                this.setPropertyValue(
+                    ref this.m_fileLeafName,
+                    value,
+                    "FileLeafName",
+                    "DisplayFileLeafName",
+                    "ToolTipFileLeafName");
+            }
         }
 
         /// <summary>
@@ -355,8 +371,14 @@
         /// <value><c>true</c> if this instance is search result; otherwise, <c>false</c>.</value>
         public virtual bool IsSearchResult
         {
-            get;
-            set;
+            get
+            {
+                return this.m_isSearchResult;
+            }
+            set
+            {
+                this.setPropertyValue(ref this.m_isSearchResult, value, "IsSearchResult");
+            }
         }
 
         /// <summary>
@@ -371,12 +393,12 @@
             }
             set
             {
+                bool isChanged = (m_isCutItem != value);
                 m_isCutItem = value;
 
-                // Cutting dims the item to 0.5 opacity and uncutting restores 1.0. Bindings learn
-                // of the change through ItemOpacity, since IsCutItem itself raises no
-                // notification. A later direct set of ItemOpacity overrides this without changing
-                // IsCutItem.
+                // Cutting dims the item to 0.5 opacity and uncutting restores 1.0. A later direct
+                // set of ItemOpacity overrides this without changing IsCutItem, so the opacity is
+                // assigned on every set, even when the flag itself is unchanged.
                 if (true == value)
                 {
                     ItemOpacity = CUT_ITEM_OPACITY;
@@ -385,6 +407,12 @@
                 {
                     ItemOpacity = DEFAULT_ITEM_OPACITY;
                 }
+
+                // Announced last, so that a handler finds the flag and the opacity in agreement.
+                if (isChanged)
+                {
+                    this.onNotifyPropertyChanged("IsCutItem");
+                }
             }
         }
 
@@ -464,8 +492,8 @@
             }
             set
             {
-                // Stores the state without a change notification; see NavigationImageSource.
-                m_isExpanded = value;
+                // The navigation icon is chosen by this state, so it is announced as well.
+                this.setPropertyValue(ref m_isExpanded, value, "IsExpanded", "NavigationImageSource");
             }
         }
 
@@ -478,9 +506,9 @@
             get
             {
                 // A disconnected item shows the disconnect icon whatever its expanded state; only
-                // active items choose between the expanded and collapsed icons. IsExpanded raises
-                // no notification, so bindings to this property refresh only when
-                // NotifyPropertyChanged("NavigationImageSource") is called.
+                // active items choose between the expanded and collapsed icons. A change of
+                // IsExpanded announces this property too. A subclass whose IsActive can change
+                // has to call NotifyPropertyChanged("NavigationImageSource") itself.
                 if (!IsActive)
                 {
                     return NavigationDisconnectIconImageSource;
@@ -579,8 +607,14 @@
         /// </value>
         public virtual bool IsSuspended
         {
-            get;
-            set;
+            get
+            {
+                return this.m_isSuspended;
+            }
+            set
+            {
+                this.setPropertyValue(ref this.m_isSuspended, value, "IsSuspended");
+            }
         }
 
         /// <summary>
@@ -778,18 +812,32 @@
         }
 
         /// <summary>
-        /// Gets the auto execution status flag.
+        /// Gets or sets the auto execution status flag.
         /// </summary>
         /// <value>
         /// The auto execution status flag.
         /// </value>
         public virtual DtAutoExecutionItemStatus AutoExecutionStatus
         {
-            // The base starts with None, and AutoExecutionStatusToolTipText starts empty rather
-            // than null.
-            get;
-            set;
-        } = DtAutoExecutionItemStatus.FileNotExecuted;
+            // The base starts with FileNotExecuted, and AutoExecutionStatusToolTipText starts
+            // empty rather than null.
+            get
+            {
+                return this.m_autoExecutionStatus;
+            }
+            set
+            {
+                // Subclasses may derive the icon and the visibilities from the status, so they
+                // are announced with it.
+                this.setPropertyValue(
+                    ref this.m_autoExecutionStatus,
+                    value,
+                    "AutoExecutionStatus",
+                    "AutoExecutionStatusIconImageSource",
+                    "AutoExecutionStatusIconVisibility",
+                    "AutoExecutionStatusToolTipVisibility");
+            }
+        }
 
         /// <summary>
         /// Gets the image source for the read status icon of ViewItemInfo.
@@ -817,9 +865,19 @@
         /// </value>
         public virtual string AutoExecutionStatusToolTipText
         {
-            get;
-            set;
-        } = string.Empty;
+            get
+            {
+                return this.m_autoExecutionStatusToolTipText;
+            }
+            set
+            {
+                this.setPropertyValue(
+                    ref this.m_autoExecutionStatusToolTipText,
+                    value,
+                    "AutoExecutionStatusToolTipText",
+                    "AutoExecutionStatusToolTipVisibility");
+            }
+        }
 
         /// <summary>
         /// Gets the visibility for the auto execution status icon of ViewItemInfo.
@@ -1036,6 +1094,34 @@
         }
 
         /// <summary>
+        /// Stores a property value and notifies the change of the property and of the properties
+        /// derived from it.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="io_field">The field that stores the value.</param>
+        /// <param name="i_value">The new value.</param>
+        /// <param name="i_propertyName">Name of the property.</param>
+        /// <param name="i_dependentPropertyNames">Names of the properties derived from it.</param>
+        private void setPropertyValue<T>(ref T io_field, T i_value, string i_propertyName, params string[] i_dependentPropertyNames)
+        {
+            // An equal value raises nothing, so repeated sets do not make views read again.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(io_field, i_value))
+            {
+                return;
+            }
+
+            // The field is written before the first notification, so a handler that reads the
+            // property or a derived one gets the new state.
+            io_field = i_value;
+            this.onNotifyPropertyChanged(i_propertyName);
+
+            foreach (string dependentPropertyName in i_dependentPropertyNames)
+            {
+                this.onNotifyPropertyChanged(dependentPropertyName);
+            }
+        }
+
+        /// <summary>
         /// プロパティ値格納用辞書を作成します。
         /// </summary>
         /// <returns>true：プロパティ辞書を作成しました。<br/>
@@ -1078,5 +1164,30 @@
         /// Stores the text of the old.
         /// </summary>
         private string m_oldText = string.Empty;
+
+        /// <summary>
+        /// Stores the name of the file leaf. It is null until a name is set.
+        /// </summary>
+        private string m_fileLeafName;
+
+        /// <summary>
+        /// Stores whether the item is a search result.
+        /// </summary>
+        private bool m_isSearchResult;
+
+        /// <summary>
+        /// Stores whether the item is suspended.
+        /// </summary>
+        private bool m_isSuspended;
+
+        /// <summary>
+        /// Stores the auto execution status.
+        /// </summary>
+        private DtAutoExecutionItemStatus m_autoExecutionStatus = DtAutoExecutionItemStatus.FileNotExecuted;
+
+        /// <summary>
+        /// Stores the tool tip text of the auto execution status.
+        /// </summary>
+        private string m_autoExecutionStatusToolTipText = string.Empty;
     }
 }
